A fly item can be put into its default, regular or strike mode, but it never tells anyone which mode was chosen. Code that needs to know, for example to treat strike items differently once they land, has to keep its own record for every item. Code that holds the mode as data also has to branch over three separate methods. We want an item to report the mode last requested on it, including that none has been requested yet, and to accept the mode as a single value. The three existing methods must keep working.

Today Mode_Default, Mode_Regular and Mode_Strike each do one thing: they send the matching States constant to the state machine of the _mode node. Nothing is stored afterwards, and _mode itself is protected, so a caller that holds a fly item cannot find out which of the three methods ran last. The information exists at the moment of the call and is then lost to everyone except the scene.

The second awkwardness has the same root. The mode exists only as a method name, so a caller that has picked a mode from some result must write its own branch to choose the right method. A typed value solves both halves, because the same type can be passed in and read back. I therefore add a nested enum, FlyItemMode, with the members Default, Regular and Strike, a SetMode method that takes it, and a CurrentMode property that returns it.

I considered a string-based version, since the States constants are public and SendEvent already accepts them. That would let any string reach the scene state machine, and a misspelled one would be recorded as if it were a real mode. The enum keeps the event names in one translation, GetModeEvent, and leaves States untouched for code that uses it directly. I also considered asking the state machine for its current state, but these lines only show it receiving events, so I would be guessing at its API and at how its state names relate to the event names.

CurrentMode is nullable on purpose. Before the first call the code has sent no event, and whatever the node shows then is decided by the scene. It probably starts in its default look, but nothing here establishes that. If the property simply began as FlyItemMode.Default, a fresh item and an item on which Mode_Default was called would look the same. With null, the property claims only what the class knows, and its comment describes it as the last mode requested rather than the state the scene has reached.

Take a fresh item on which Mode_Strike is called. Under the present lines, States.Strike goes to the node and the item exposes nothing about it. Under the new lines, CurrentMode is null before the call, the same single States.Strike event is sent through SetMode, and CurrentMode is then FlyItemMode.Strike. A following Mode_Regular sends States.Regular and moves the property to FlyItemMode.Regular. The three old methods keep their names and signatures and still send one event each, so existing callers need no change.

Repeated requests deserve a decision. It would be easy to skip the event when the requested mode equals CurrentMode, but today two calls to Mode_Strike send two events, and the scene may rely on the second one to restart an animation. I keep sending every time, so the stored value is purely informative and never affects what the node receives.

Order matters inside SetMode. The event goes out first and CurrentMode is assigned afterwards, so if SendEvent throws, the property still holds the previous mode. The cost is that anything that runs synchronously during SendEvent still reads the old value, which is acceptable for a property that records completed requests. An enum can also carry an undefined number: SetMode((FlyItemMode)7) ends in an ArgumentOutOfRangeException from GetModeEvent before any event is sent, so neither the node nor CurrentMode changes. That exception is the reason for importing System.

InitializeComponents resolves the _mode node, so a recorded mode only makes sense for the node that was resolved last. If initialization ever runs again on the same item, the old record would describe a node that is no longer the one being driven. I clear CurrentMode there, before the base call, which keeps the null meaning consistent. I give the property no other starting value, because the clearing and the nullable default already agree.

A test should pin down that CurrentMode is null after initialization, and that each of the three old methods sends exactly its own States constant and leaves the matching enum member in CurrentMode. It should check that SetMode gives the same result as the corresponding old method for every member, and that calling the same mode twice sends two events. Finally, an undefined value should throw, send nothing and leave the earlier mode in place. Whether the node can be replaced by a fake in such a test still has to be checked, since that depends on ControlNode.

@@ -1,3 +1,4 @@
+using System;
 using Slots.Common.Screen;
 using Slots.Common.Scene.Resources;
 using Evtero.Scene.V3;
@@ -16,6 +17,12 @@
     {
         
       protected ControlNode _mode;
+
+        /// <summary>
+        /// Last mode requested on this item, or null while none has been requested since the
+        /// components were initialized.
+        /// </summary>
+        public FlyItemMode? CurrentMode { get; private set; }
       
         
         #region Constructors
@@ -38,17 +45,28 @@
         /// </summary>
         public void Mode_Default()
         {    
-            _mode.StateMachine.SendEvent(States.Default);
+            SetMode(FlyItemMode.Default);
         }
         
         public void Mode_Regular()
         {    
-            _mode.StateMachine.SendEvent(States.Regular);
+            SetMode(FlyItemMode.Regular);
         }
         
         public void Mode_Strike()
         {    
-            _mode.StateMachine.SendEvent(States.Strike);
+            SetMode(FlyItemMode.Strike);
+        }
+
+        /// <summary>
+        /// Sends the event of the given mode to the "mode" node and remembers the mode in
+        /// <see cref="CurrentMode"/>. The event is sent even if the mode is already the current one.
+        /// </summary>
+        /// <param name="mode">Mode to switch to</param>
+        public void SetMode(FlyItemMode mode)
+        {
+            _mode.StateMachine.SendEvent(GetModeEvent(mode));
+            CurrentMode = mode;
         }
         
         #endregion
@@ -64,10 +82,38 @@
         	// this node.
         	_mode = _sceneObject.FindById<ControlNode>("mode");
          
+            // No mode has been requested on the node resolved above yet
+            CurrentMode = null;
+
             // Initialize one level lower children
             base.InitializeComponents();
         }
         #endregion
+
+        private static string GetModeEvent(FlyItemMode mode)
+        {
+            switch (mode)
+            {
+                case FlyItemMode.Default:
+                    return States.Default;
+                case FlyItemMode.Regular:
+                    return States.Regular;
+                case FlyItemMode.Strike:
+                    return States.Strike;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown fly item mode.");
+            }
+        }
+
+        /// <summary>
+        /// Modes of the fly item. Each one corresponds to an event name in <see cref="States"/>.
+        /// </summary>
+        public enum FlyItemMode
+        {
+            Default,
+            Regular,
+            Strike
+        }
 
         /// <summary>
         /// Class holding constants for all defined states for this ui control.
